Request PDUs accept any register or coil count in the Reg they are built from. A multi-register write with more than 127 registers or a coil write past 2040 coils wraps the byte count. Serialize then fails with an unhelpful IndexOutOfRangeException, or it builds a frame with a wrong length byte. Counts that fit in a byte but exceed the protocol's per-request limits go to the device unchecked, as do blocks that run past address 0xFFFF. Requests should reject such quantities when they are created, with a clear argument error naming the function code and the allowed range.

Today the quantity in a request is taken straight from the Reg it is built from. ReqMultiRead copies reg.Num into RegNum. ReqForceMultiCoil and ReqPresetMultiReg also derive ByteNum from it through a plain byte cast. Nothing anywhere compares the count with what the protocol allows, or checks whether the block fits in the 16-bit address space. The comments in the two multi-write constructors admit the problem: the cast wraps once the count passes 2040 coils or 127 registers.

The wrap does more than produce a bad byte. Take ReqPresetMultiReg built from a Reg with Num 128. ByteNum becomes (byte)256, which is 0, so Serialize allocates only SendLength bytes. The loop then writes two bytes per register from index 6 up to index 261. That almost certainly throws IndexOutOfRangeException deep inside Serialize, far from the code that chose the bad count. With Num 200, ByteNum becomes 400 masked to 144. The array is SendLength plus 144 bytes and the loop again runs off its end. Coils behave the same way: any count from 2041 to 2048 gives a byte count of 0.

A second class of bad input serializes without complaint. A multi-register write of 124 registers gives a ByteNum of 248, which fits, so the frame is built. But the protocol caps that function at 123 registers, so the device answers with an exception response. Read requests have the same blind spot. A holding-register read of 200 registers or a coil read of 3000 is encoded faithfully and rejected remotely. A start address near the top combined with a count that carries past 0xFFFF is encoded too, even though no device can serve it. These errors surface as communication failures rather than as a programming mistake at the point where the Reg was chosen.

I want the check in one place on Request, driven by the function code. The limits belong to the codes, not to the individual classes. Reads of coil or input status allow 2000 bits, reads of holding or input registers allow 125 words, forcing multiple coils allows 1968 and presetting multiple registers allows 123. I will expose these as public constants in the file's upper-case style, next to the PduConst values it already uses. A public static lookup from FunctionCode to its maximum lets a view model clamp user input to the same numbers the requests enforce. The actual validation is a protected static helper that the constructors call.

I considered giving each read subclass its own limit and passing it up through a new ReqMultiRead constructor parameter. That changes a protected constructor signature that code elsewhere might derive from. It also spreads four nearly identical constructor edits across the read classes, for a value that already follows from the function code they pass in. A switch on the code keeps the ReqMultiRead constructor signature unchanged. For any code the switch does not list, the lookup returns UInt16.MaxValue, so a derived request with some other code still gets the lower-bound and address-end checks without an invented upper limit.

The helper rejects counts below 1 and above the maximum. A request for zero registers or zero coils is not a valid quantity either. For a multi-write it would produce a zero-length data block that the device refuses. The address check adds the start address and the count as ints and throws if the sum exceeds 0x10000. A block may end exactly on 0xFFFF, but not beyond it. Both failures throw ArgumentOutOfRangeException with the parameter name "reg", since that is what the caller passed, and a message naming the function code and the permitted range or the overrun.

In ReqMultiRead the call goes into the constructor body, before RegNum is assigned, using the fc and reg it receives. That covers all four read classes and their generic parent-holding variants, because those only forward reg. ReqForceMultiCoil and ReqPresetMultiReg call the helper with their fixed function codes before computing ByteNum. The single-write requests and ReqDiagnostics carry no quantity and stay untouched.

With the limits enforced, the wrap comments become false and have to be rewritten. The largest coil write is now 1968 coils, which packs into 1968 / 8 = 246 bytes with no remainder. The largest register write is 123 registers, which gives 246 bytes as well. Both fit comfortably in a byte, so the casts can no longer wrap. I will say so in the comments, keep the worked examples (10 coils to 2 bytes, 3 registers to 6 bytes), and also update the header comment and the ReqMultiRead summary to mention the check.

Worked through with the new lines, the examples change as follows. ReqPresetMultiReg with Num 128 now fails in its constructor with "PRESET_MULTI_REG accepts a quantity from 1 to 123.", not inside Serialize. With Num 123 and Adr 0 it builds exactly as before, with ByteNum 246. A ReqReadHoldReg with Adr 0xFFF0 and Num 16 sums to 0x10000 and is accepted. With Num 32 the sum is 65552, above 0x10000, so it throws with a message naming the start address and the overrun past 0xFFFF.

Serialization itself is unchanged for every request that passes the check. The bytes, their order, the SendLength-based sizing and the bit packing all stay as they are. Only requests that were already broken, locally or on the wire, now fail earlier and more clearly. No stored format or protocol detail moves.

One risk needs checking. The parameter objects probably build their requests eagerly, for example when ParameterNova wires up ReqDiagnostics and the ReqPresetSingleReg subclasses. Any Reg definition whose count exceeds a read limit, or whose Num is 0 on a read or multi-write, would now throw during construction instead of failing at send time. The single-write subclasses only use reg.Adr, so they are unaffected. I still have to look through the read and multi-write Reg definitions, such as the basic-info read and the scratch-pad writes, and confirm their counts are within range. They probably are, since anything over the read limits would already have been refused by the device.

The scratch-pad callers copy into Request.Data and index it directly, and the multi-register test does data.CopyTo(req.Data, 0). Those arrays are still sized by reg.Num, so they behave the same for every count the check accepts. The public lookup lets such UI code size its input against the same limit, although using it is optional.

Tests should pin the boundaries for each family, which a single out-of-range case would not. ReqPresetMultiReg should accept 1 and 123 and reject 0 and 124. ReqForceMultiCoil should accept 1968 and reject 1969, and 1968 should serialize with a byte count of 246. A holding-register read should accept 125 and reject 126, and a coil-status read should accept 2000 and reject 2001.

For the address check, a test should confirm that Adr 0xFFFF with Num 1 is accepted and that Adr 0xFFFF with Num 2 throws. Another should confirm that the exception is ArgumentOutOfRangeException with the parameter name "reg". Finally, a regression case should serialize an in-range multi-register write and compare it byte for byte with today's output, so the validation is shown not to disturb the frame layout.

@@ -2,8 +2,11 @@
  * Builds request PDUs: each class fixes a function code and writes the function byte, a big-endian
  * address or sub-code and its payload into an array sized by the code's SendLength attribute. Read
  * requests send a register count, single writes send one value word, and multi-writes append a
- * byte count and packed data after the fixed part. The generic subclasses only store a parent
- * reference and inherit serialization unchanged.
+ * byte count and packed data after the fixed part. Every request that carries a quantity checks
+ * it at construction against the protocol limit for its function code and against the end of the
+ * 16-bit address space, so an out-of-range Reg fails with ArgumentOutOfRangeException before any
+ * frame is built. The generic subclasses only store a parent reference and inherit serialization
+ * unchanged.
  */
 using System;
 
@@ -28,11 +31,64 @@
             Addr = addr;
         }
         public abstract byte[] Serialize();
+
+        /// <summary>
+        /// Largest quantity the protocol allows in one request: 2000 bits or 125 registers per
+        /// read, 1968 coils or 123 registers per multi-write.
+        /// </summary>
+        public const UInt16 MAX_READ_BITS = 2000;
+        public const UInt16 MAX_READ_REGS = 125;
+        public const UInt16 MAX_WRITE_BITS = 1968;
+        public const UInt16 MAX_WRITE_REGS = 123;
+
+        /// <summary>
+        /// Returns the largest quantity accepted for the given function code, or UInt16.MaxValue
+        /// for codes that have no limit of their own here.
+        /// </summary>
+        public static UInt16 MaxQuantity(FunctionCode fc)
+        {
+            switch (fc)
+            {
+                case FunctionCode.READ_COIL_STS:
+                case FunctionCode.READ_INPUT_STS:
+                    return MAX_READ_BITS;
+                case FunctionCode.READ_HOLD_REG:
+                case FunctionCode.READ_INPUT_REG:
+                    return MAX_READ_REGS;
+                case FunctionCode.FORCE_MULTI_COIL:
+                    return MAX_WRITE_BITS;
+                case FunctionCode.PRESET_MULTI_REG:
+                    return MAX_WRITE_REGS;
+                default:
+                    return UInt16.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless num lies between 1 and MaxQuantity(fc) and the
+        /// block starting at addr ends at or before address 0xFFFF.
+        /// </summary>
+        protected static void CheckQuantity(FunctionCode fc, UInt16 addr, UInt16 num)
+        {
+            UInt16 max = MaxQuantity(fc);
+
+            if (num < 1 || num > max)
+            {
+                throw new ArgumentOutOfRangeException("reg", num,
+                    $"{fc} accepts a quantity from 1 to {max}.");
+            }
+            if (addr + num > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("reg", num,
+                    $"{fc} block of {num} starting at 0x{addr:X4} runs past address 0xFFFF.");
+            }
+        }
     }
 
     /// <summary>
     /// Read requests share one layout: function byte, start address, then register count, each word
-    /// high byte first.
+    /// high byte first. The count is checked against the read limit of the function code when the
+    /// request is created.
     /// </summary>
     public abstract class ReqMultiRead : Request
     {
@@ -41,6 +97,7 @@
         protected ReqMultiRead(FunctionCode fc, Reg reg)
             : base(fc, reg.Adr)
         {
+            CheckQuantity(fc, reg.Adr, reg.Num);
             RegNum = reg.Num;
         }
         public override byte[] Serialize()
@@ -262,9 +319,11 @@
         public ReqForceMultiCoil(Reg reg)
             : base(FunctionCode.FORCE_MULTI_COIL, reg.Adr)
         {
+            CheckQuantity(FunctionCode.FORCE_MULTI_COIL, reg.Adr, reg.Num);
             RegNum = reg.Num;
             // Coils are packed one bit each, rounded up to whole bytes: 10 coils give 1 + 1 = 2
-            // bytes, 16 give 2; the byte cast wraps once the count passes 2040.
+            // bytes, 16 give 2; the check above caps the count at MAX_WRITE_BITS, so at most 246
+            // bytes and the byte cast cannot wrap.
             ByteNum = (byte)((reg.Num / 8) + (reg.Num % 8 == 0 ? 0 : 1));
             // Bits holds one entry per coil, all false until set, and its length equals RegNum,
             // which the Serialize loop relies on.
@@ -323,9 +382,10 @@
         public ReqPresetMultiReg(Reg reg)
             : base(FunctionCode.PRESET_MULTI_REG, reg.Adr)
         {
+            CheckQuantity(FunctionCode.PRESET_MULTI_REG, reg.Adr, reg.Num);
             RegNum = reg.Num;
-            // Two bytes per register: 3 registers give 6; the byte cast wraps once the count
-            // passes 127.
+            // Two bytes per register: 3 registers give 6; the check above caps the count at
+            // MAX_WRITE_REGS, so at most 246 bytes and the byte cast cannot wrap.
             ByteNum = (byte)(reg.Num * 2);
             Data = new UInt16[reg.Num];
         }
